When only the URL or only the text of the keyword or company link is configured on the login page, the link silently disappears. Someone diagnosing the page should be able to learn which setting is empty, without any change to the rendered output.

GetPipedContentLinks appends the company link only when Content_CompanyText and Content_CompanyUrl are both non-empty, and otherwise moves on without a word. That treats two different situations alike. With both values empty, the link is simply not wanted. With one filled in and the other empty, somebody almost certainly meant to have a link and missed a setting, yet the page looks the same in both cases. The keyword link has its own check just before, and the same gap exists there.

I want a message only for the half-configured case, so each check gets an else-if that fires when at least one value of the pair is non-empty. Since the else already excludes the case where both are set, exactly one is empty at that point, and testing the URL alone is enough to name the culprit. The message carries the setting's name and never its content. I write it to the ASP.NET page trace and not to a process-wide trace listener, because the condition holds on every load of the login page until the configuration is corrected, and a permanent stream of identical warnings would help nobody. The page trace keeps it beside the request being examined, when tracing is enabled.

Take a company text of "Our company" with an empty URL. Today nothing is appended and nothing explains why. Afterwards nothing is appended either, but the trace holds "The company link is left out because Content_CompanyUrl is empty." With both values empty, there is no link and no warning, before and after.

The returned string stays the same for every combination, which is the first thing a test should pin down, together with one warning per half-set pair and none for a complete or wholly empty one. The method is public and, in the half-set case, now needs its Page to be available. It is probably only called while the page is loading, but that is worth checking.

@@ -60,11 +60,31 @@
                 // the product version to three parts, e.g. 5.2.1.
                 result.AppendFormat("&nbsp;|&nbsp;<a href='{0}' target='_blank'>{1}</a>", Global.Content_KeywordUrl.Replace("#lang#", System.Threading.Thread.CurrentThread.CurrentCulture.ToString()).Replace("#version#", EvbeDex.Web.Controls.ProductNameAndVersion.ProductVersion.ToString(3)), Global.Content_KeywordText);
             }
+            else if (!string.IsNullOrEmpty(Global.Content_KeywordUrl) || !string.IsNullOrEmpty(Global.Content_KeywordText))
+            {
+                // Exactly one of the two is set, which is most likely a configuration mistake.
+                WarnLinkLeftOut("keyword", string.IsNullOrEmpty(Global.Content_KeywordUrl) ? "Content_KeywordUrl" : "Content_KeywordText");
+            }
             if (!string.IsNullOrEmpty(Global.Content_CompanyText) && !string.IsNullOrEmpty(Global.Content_CompanyUrl))
             {
                 result.AppendFormat("&nbsp;|&nbsp;&copy; {2} <a href='{0}' target='_blank'>{1}</a>", Global.Content_CompanyUrl.Replace("#lang#", System.Threading.Thread.CurrentThread.CurrentCulture.ToString()).Replace("#version#", EvbeDex.Web.Controls.ProductNameAndVersion.ProductVersion.ToString(3)), Global.Content_CompanyText, Math.Max(2008, DateTime.Now.Year));
             }
+            else if (!string.IsNullOrEmpty(Global.Content_CompanyUrl) || !string.IsNullOrEmpty(Global.Content_CompanyText))
+            {
+                // Exactly one of the two is set, which is most likely a configuration mistake.
+                WarnLinkLeftOut("company", string.IsNullOrEmpty(Global.Content_CompanyUrl) ? "Content_CompanyUrl" : "Content_CompanyText");
+            }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Notes in the page trace that a link is left out because half of its configuration is missing
+        /// </summary>
+        /// <param name="link">Which link is left out</param>
+        /// <param name="missingSetting">Name of the empty setting</param>
+        private void WarnLinkLeftOut(string link, string missingSetting)
+        {
+            Page.Trace.Warn("Login", string.Format("The {0} link is left out because {1} is empty.", link, missingSetting));
         }
     }
 }
